Sometimes a cube has to take on another deployment type only for one piece of work and then go back to how it was. Today the caller must do this by hand, and the obvious way, reading the type and setting it back, leaves a cube that never had an explicit type marked as having one. Provide a scoped way to do it that restores the exact earlier state, including unset. The existing cube members must not change.

The deployment type on a cube carries two pieces of state: the value that getDeploymentType returns, and whether that value was set explicitly, which isSetDeploymentType reports. The comment above those members says so: the flag is false after unsetDeploymentType and true once a value has been set. Nothing here helps a caller who wants a different type only for a while, so each one has to remember both pieces and choose between setDeploymentType and unsetDeploymentType when putting things back. The type does steer behaviour elsewhere: deployment and transformation code compares it with JOIN_VIEW, so working under another type for a moment is a reasonable need.

The trap shows with a cube whose type is unset. Say getDeploymentType returns some value D for it, probably a model default. A caller keeps D, calls setDeploymentType with JOIN_VIEW, does its work and calls setDeploymentType with D. The value looks right again, but isSetDeploymentType now answers true where it answered false before. With the new class, the constructor records false and D, sets JOIN_VIEW, and Dispose sees the false and calls unsetDeploymentType, so the flag is false again. For a cube explicitly set to JOIN_VIEW and overridden with another type, the constructor records true and JOIN_VIEW, and Dispose sets JOIN_VIEW back, leaving the flag true.

I considered adding a method to the Cube interface itself, but every implementing class would then have to supply it, and there is surely at least one outside this code. A separate sealed class built only on the four existing deployment type members avoids that and leaves the interface as it is for everyone who uses it today. I make it an IDisposable because a using block restores the state even when the work inside throws, which a pair of begin and end calls would leave to each caller. It carries HideFromJava like the nested constants class, since it is a convenience for C# callers and not part of the model.

The order in the constructor matters: both the flag and the value have to be read before setDeploymentType runs, because afterwards the flag is true in any case. While the override is active, isSetDeploymentType therefore reports true, which is correct, as a value has been set. Nested overrides on one cube unwind properly as long as they are disposed in reverse order, and nested using blocks guarantee that. A second Dispose simply applies the same recorded state again. That is harmless if nothing has touched the cube in between, but it would overwrite a later change, so the object should not be kept beyond its block.

There is one limit I accept. The cube is an EMF notifier, so setting and restoring the type probably sends notifications, and an editor listening to the model may treat the cube as modified. Whether that matters for a given caller still has to be checked; suppressing notifications would reach beyond the deployment type and could hide real changes from listeners.

A test should pin down the unset case first: after the block isSetDeploymentType is false and getDeploymentType returns what it did before. It should then cover an explicitly set type coming back with the flag true, the overriding type being in force inside the block, restoration when the block throws, and two nested overrides. The comment above the deployment type members should also direct readers to the class, because that is where someone about to write the manual version will look.

@@ -1,7 +1,8 @@
 /*
  * Defines the cube information model: a repository resource with a name, descriptions and schema
  * dependencies. It owns one private measure group and a deployment type. A nested constants class
- * supplies the shape name and default position used when the measure group is drawn.
+ * supplies the shape name and default position used when the measure group is drawn. A small helper
+ * class next to the interface changes the deployment type for a limited time.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,7 +26,9 @@
         void setPrivateMeasureGroup(global::dramevel.ndb.studio.bi.model.cube.MeasureGroup mg);
         
         // The deployment type is unsettable, so isSetDeploymentType reports false after
-        // unsetDeploymentType and true once a value has been set explicitly.
+        // unsetDeploymentType and true once a value has been set explicitly. Setting an old value
+        // back therefore does not restore an unset type; use DeploymentTypeOverride for a
+        // temporary change.
         global::dramevel.ndb.studio.bi.model.datafoundation.DeploymentType getDeploymentType();
         
         void setDeploymentType(global::dramevel.ndb.studio.bi.model.datafoundation.DeploymentType dt);
@@ -50,4 +53,34 @@
             public const int DEFAULT_OUTPUT_POSITION_Y = 200;
         }
     }
+    
+    // Gives a cube another deployment type for the length of a using block. Dispose restores the
+    // earlier state, and a type that was unset before becomes unset again.
+    [HideFromJava()]
+    public sealed class DeploymentTypeOverride : ms::IDisposable
+    {
+        private readonly Cube cube;
+        private readonly bool wasSet;
+        private readonly n::DeploymentType previousType;
+        
+        public DeploymentTypeOverride(Cube cube, n::DeploymentType dt)
+        {
+            this.cube = cube;
+            this.wasSet = cube.isSetDeploymentType();
+            this.previousType = cube.getDeploymentType();
+            cube.setDeploymentType(dt);
+        }
+        
+        public void Dispose()
+        {
+            if (this.wasSet)
+            {
+                this.cube.setDeploymentType(this.previousType);
+            }
+            else
+            {
+                this.cube.unsetDeploymentType();
+            }
+        }
+    }
 }
